PostLoadContent in the sale order panels control fills every side panel through one long, flat argument list. Panels about the order itself, quick views of linked records and panels for acting on the order all sit at the same level. Near-identical requests are therefore hard to tell apart, and the completion logic is buried beneath them. We want the method to read as a short sequence, with the requests organised by purpose, so that adding or finding a panel is easy. Behaviour must not change: same panels, same request order, same delay, everything running together, same failure handling.

PostLoadContent does two jobs in one body. It decides when the panels count as loaded, and it spells out which panel type goes into which XAML element. The second job is one Task.WhenAll call whose arguments are all `_delayedUiInitializer.AddContent<...>(..., delay)` requests. The first job is only the early return above that call and the assignment of `_delayedUiInitialized` below it. A reader who wants to know when the flag becomes true has to scroll past the whole list to find out.

The list itself is awkward because its entries look so alike. InvoiceQuickViewDetailedPanel is requested for InvoiceQuickViewPanel and, on the next line, for NewSaleOrderInvoiceQuickViewPanel. CustomerQuickViewDetailedPanel is requested near the top for CustomerQuickViewPanel and much further down for LinkedCustomerQuickViewPanel. The present comment has to explain that some types serve two elements, because nothing in the structure says why a type appears twice. Someone adding a panel gets no hint about where it belongs.

The order of the entries already contains useful boundaries. The entries up to LandedCostHistoryPanel concern the order, its customer and its items. From ItemReceiptQuickViewPanel to NewSaleOrderInvoiceQuickViewPanel they are quick views of other records. From ScheduleShipOrdersPanel to BulkSendEmailPanel they are panels through which the user does something. I can therefore cut the list at two points and leave every entry in its current position.

I give each stretch its own private method that takes the delay and returns a Task: AddOrderDetailPanels, AddLinkedQuickViewPanels and AddActionPanels. Each one returns Task.WhenAll over its own requests. PostLoadContent then awaits an outer Task.WhenAll over the three methods and sets the flag. The body becomes short enough that the start, the wait and the flag can be read together.

The tempting alternative is to attack the repeated prefix and wrap AddContent in a shorter generic helper that also supplies the delay. Such a wrapper has to declare a parameter type for the placeholder, and these lines do not establish which type AddContent accepts, so that would have to be checked first. It would also leave the list just as flat, only with narrower lines. The main difficulty is the missing structure, so I keep the AddContent calls exactly as they are and move only the boundaries.

I also reject awaiting the three groups one after another. It would look even simpler, but AddLinkedQuickViewPanels would not start until every request in AddOrderDetailPanels had finished. Today all the requests are issued before anything is awaited. Passing the three calls as arguments to one Task.WhenAll keeps that, because C# evaluates arguments from left to right and none of the three methods awaits anything itself.

Take a call with a delay of 250. Under the present lines, the first request is SaleOrderSplitShippingBalancePanel for SplitShippingBalancePanel with 250, and the last is BulkSendEmailDetailedPanel for BulkSendEmailPanel with 250. Under the new lines, PostLoadContent passes 250 to AddOrderDetailPanels, which makes that same first request. It then passes 250 to the other two methods, and AddActionPanels ends with that same last request. With a delay of 0 the sequence is identical, with 0 in each call.

Failure needs a closer look, because there are now two levels of Task.WhenAll. Suppose the requests for LandedCostHistoryPanel and BulkSendEmailPanel both fail. Today the combined task holds both exceptions in argument order, and await rethrows the one from LandedCostHistoryPanel. With the groups, the first inner task carries that exception and the third carries the other. The outer Task.WhenAll collects the exceptions of its tasks in order, so await again rethrows the one from LandedCostHistoryPanel.

In that failing case `_delayedUiInitialized` stays false both before and after the change, because the assignment still follows the await. A later call therefore requests the whole set again, including the panels that succeeded the first time. That may deserve a discussion of its own, but tracking completion per group would be a change of behaviour, so I keep a single flag for all three groups. The same holds if AddContent throws before returning a task: the exception leaves the group method at once, later requests are not issued, and the flag is not set.

The group methods are deliberately not async. They have nothing to do after their requests finish, so returning the combined task directly is enough. They are private as well, because a caller that ran one of them alone would bypass the flag. SaleOrderPanelsAgg creates this control through AddToGrid with SaleOrderPanelsAggSub1 as the type argument, and that line is unaffected, since the constructor keeps its signature and its statements.

Several comments need care. The summary of `_delayedUiInitializer` says that requests are made in PostLoadContent, and the constructor comment says that the placeholder fields are named there. Both become inaccurate once the placeholders are named in the group methods, so I reword them. The constraint that the constructor comment describes still holds: InitializeComponent has to run before anything touches those fields.

The comment above the await also splits naturally. What it says about running together, rethrowing and retrying belongs with PostLoadContent. What it says about pairing a panel type with an element, and about one type serving two elements, belongs with the groups. Each summary can then state what its group is for, which tells the next person where a new panel goes.

A test should pin down the sequence and the flag. If IDelayedUiInitializer can be substituted, which needs checking because the constructor creates a DelayedUiInitializer itself, a recording implementation could assert the panel types, targets and delays in order. It should also show that requests in the last group are issued while one in the first group is still pending. Two further cases matter: after a successful run a second call makes no requests, and after a failed one it makes all of them again. Without such a seam, a comparison of the requests before and after, entry by entry, is the check that matters most.

@@ -41,7 +41,7 @@
         
         /// <summary>
         /// Created once in the constructor, and this single instance serves every placeholder
-        /// request made in PostLoadContent.
+        /// request that the panel group methods make on behalf of PostLoadContent.
         /// </summary>
         private readonly IDelayedUiInitializer _delayedUiInitializer;
 
@@ -54,8 +54,8 @@
         
         public SaleOrderPanelsAggSub1()
         {
-            // Must run first, so that the placeholder fields named in PostLoadContent are assigned
-            // from the XAML before any call can use them.
+            // Must run first, so that the placeholder fields named in the panel group methods are
+            // assigned from the XAML before any call can use them.
             InitializeComponent();
             _delayedUiInitializer = new DelayedUiInitializer();
             
@@ -91,12 +91,32 @@
                 return;
             }
             
-            // Each call pairs a panel type with the XAML element it targets, and some types serve
-            // two elements, such as CustomerQuickViewDetailedPanel for both CustomerQuickViewPanel
-            // and LinkedCustomerQuickViewPanel. Task.WhenAll lets the requests proceed together
-            // and rethrows if any of them fails. In that case the flag below is never set, and a
-            // later call starts the whole set again.
+            // Every group issues its requests before anything is awaited, so the requests of all
+            // groups proceed together. Task.WhenAll rethrows if any of them fails. In that case
+            // the flag below is never set, and a later call starts the whole set again.
             await Task.WhenAll(
+                AddOrderDetailPanels(delay),
+                AddLinkedQuickViewPanels(delay),
+                AddActionPanels(delay)
+            );
+
+            // Reached only when every request succeeded; from here on PostLoadContent returns
+            // immediately.
+            _delayedUiInitialized = true;
+        }
+
+        /// <summary>
+        /// Requests the panels about the sale order itself, its customer and its items. Each call
+        /// pairs a panel type with the XAML element it targets.
+        /// </summary>
+        /// <param name="delay">Passed unchanged to every AddContent call.</param>
+        /// <returns>
+        /// A task that completes when all requests of this group have finished, and fails if any
+        /// of them fails.
+        /// </returns>
+        private Task AddOrderDetailPanels(int delay)
+        {
+            return Task.WhenAll(
                 _delayedUiInitializer.AddContent<SaleOrderSplitShippingBalancePanel>(SplitShippingBalancePanel, delay),
                 _delayedUiInitializer.AddContent<CustomerQuickViewDetailedPanel>(CustomerQuickViewPanel, delay),
                 _delayedUiInitializer.AddContent<ItemQuickViewDetailedPanel>(ItemQuickViewDetailedPanel, delay),
@@ -112,7 +132,24 @@
                 _delayedUiInitializer.AddContent<CustomerItemSummaryPanel>(CustomerItemSummaryPanel, delay),
                 _delayedUiInitializer.AddContent<ItemChannelInfoDetailedPanel>(ItemChannelInfoDetailedPanel, delay),
                 _delayedUiInitializer.AddContent<ECommerceTrackingInfoControl>(ECommerceTrackingInfoPanel, delay),
-                _delayedUiInitializer.AddContent<LandedCostLinkedDetailedPanel>(LandedCostHistoryPanel, delay),
+                _delayedUiInitializer.AddContent<LandedCostLinkedDetailedPanel>(LandedCostHistoryPanel, delay)
+            );
+        }
+
+        /// <summary>
+        /// Requests the quick views of other records, such as linked orders, bills and invoices.
+        /// Some panel types serve two elements: CustomerQuickViewDetailedPanel fills
+        /// LinkedCustomerQuickViewPanel here and CustomerQuickViewPanel in AddOrderDetailPanels,
+        /// and InvoiceQuickViewDetailedPanel fills two elements in this group.
+        /// </summary>
+        /// <param name="delay">Passed unchanged to every AddContent call.</param>
+        /// <returns>
+        /// A task that completes when all requests of this group have finished, and fails if any
+        /// of them fails.
+        /// </returns>
+        private Task AddLinkedQuickViewPanels(int delay)
+        {
+            return Task.WhenAll(
                 _delayedUiInitializer.AddContent<ItemReceiptQuickViewPanelControl>(ItemReceiptQuickViewPanel, delay),
                 _delayedUiInitializer.AddContent<SaleOrderQuickViewDetailedPanel>(LinkedSaleOrderQuickViewPanel, delay),
                 _delayedUiInitializer.AddContent<CustomerQuickViewDetailedPanel>(LinkedCustomerQuickViewPanel, delay),
@@ -121,7 +158,22 @@
                 _delayedUiInitializer.AddContent<PurchaseOrderQuickViewDetailedPanel>(PurchaseOrderQuickViewPanel, delay),
                 _delayedUiInitializer.AddContent<ShipOrderQuickViewDetailedPanel>(ShipOrderQuickViewPanel, delay),
                 _delayedUiInitializer.AddContent<InvoiceQuickViewDetailedPanel>(InvoiceQuickViewPanel, delay),
-                _delayedUiInitializer.AddContent<InvoiceQuickViewDetailedPanel>(NewSaleOrderInvoiceQuickViewPanel, delay),
+                _delayedUiInitializer.AddContent<InvoiceQuickViewDetailedPanel>(NewSaleOrderInvoiceQuickViewPanel, delay)
+            );
+        }
+
+        /// <summary>
+        /// Requests the panels through which the user acts on the order, such as scheduling and
+        /// picking shipments, unreserving items, attaching files and sending email.
+        /// </summary>
+        /// <param name="delay">Passed unchanged to every AddContent call.</param>
+        /// <returns>
+        /// A task that completes when all requests of this group have finished, and fails if any
+        /// of them fails.
+        /// </returns>
+        private Task AddActionPanels(int delay)
+        {
+            return Task.WhenAll(
                 _delayedUiInitializer.AddContent<ScheduleShipOrdersControl>(ScheduleShipOrdersPanel, delay),
                 _delayedUiInitializer.AddContent<ShipOrderPickItemsControl>(ShipOrderPickItemsPanel, delay),
                 _delayedUiInitializer.AddContent<SaleOrderActionsManagerDetailedPanel>(SaleOrderActionsManagerPanel, delay),
@@ -129,10 +181,6 @@
                 _delayedUiInitializer.AddContent<AttachFilesDetailedPanel>(AttachFilesPanel, delay),
                 _delayedUiInitializer.AddContent<BulkSendEmailDetailedPanel>(BulkSendEmailPanel, delay)
             );
-            
-            // Reached only when every request succeeded; from here on PostLoadContent returns
-            // immediately.
-            _delayedUiInitialized = true;
         }
     }
 }
